Every exam object built or loaded repeats setup work that is identical for all exams, and its per-field lookups can cost extra garbage on Unity's Mono runtime. Make creating and loading many exams cheaper in time and allocations, with the same column names, null flags and errors.

Each instance builds two dictionaries in its field initializers. The null map has to be per object, because its flags change as fields are set. The column name map does not: it holds ten fixed pairs such as Fields.Mark to "mark", and its comment says Fill uses it only for looking values up. Both maps are also keyed by Fields and created with the default equality comparer. Fields is evidently an enum, and on older Mono runtimes that comparer probably boxes enum keys when hashing and comparing, so inserts and lookups can produce small garbage too.

I make the name map static, so it is built once per type, and give both maps a small typed comparer that compares the values directly and hashes them through an int cast. Replacing the null map with a bit mask or an array indexed by the enum would save more, but it relies on the numeric values of Fields being small and contiguous, which this code does not establish. The comparer needs no such assumption, and a dictionary still throws KeyNotFoundException when a missing key is read through its indexer.

Take 200 exams loaded from a query. Today that means 200 name maps and 2,000 inserts of the same names, on top of 200 null maps. With the static map there is one name map with ten inserts, while the 200 null maps remain. Looking up Fields.Mark gives "mark" either way, and a new object's flag for Fields.Day still starts as true.

Static initializers run in textual order, so the comparer field has to sit above the name map; otherwise the map would receive null and silently fall back to the default comparer. Sharing the map is safe as long as nobody writes to it, which I state in its comment. I mark the comparer serializable because the null map now holds a reference to it, in case instances pass through a formatter. A test should check that two objects keep independent null flags, that all ten columns still load, and that an undefined Fields value still throws.

@@ -51,7 +51,7 @@
     /// Every field starts flagged null. A setter, or Fill reading a non-DBNull value, clears the
     /// flag. Save writes a flagged field as zero, not as a database NULL.
     /// </summary>
-    private readonly Dictionary<Fields, bool> _nullDictionary = new Dictionary<Fields, bool>()
+    private readonly Dictionary<Fields, bool> _nullDictionary = new Dictionary<Fields, bool>(_fieldsComparer)
     {
         {Fields.Id,true },
         {Fields.Day,true },
@@ -65,10 +65,27 @@
         {Fields.Times_study_week,true }
     };
     /// <summary>
+    /// Compares Fields keys without boxing them, which the default comparer may do on Mono.
+    /// </summary>
+    [System.Serializable]
+    private sealed class FieldsComparer : IEqualityComparer<Fields>
+    {
+        public bool Equals(Fields x, Fields y)
+        {
+            return x == y;
+        }
+        public int GetHashCode(Fields field)
+        {
+            return (int)field;
+        }
+    }
+    // Must stay above _internalNameDictionary, since static initializers run in textual order.
+    private static readonly FieldsComparer _fieldsComparer = new FieldsComparer();
+    /// <summary>
     /// Column names used by Fill to look up values in a DataRow. They match the column names
-    /// written literally in the SQL in Save.
-    /// </summary>
-    private readonly Dictionary<Fields, string> _internalNameDictionary = new Dictionary<Fields, string>()
+    /// written literally in the SQL in Save. Shared by all instances, so it must not be modified.
+    /// </summary>
+    private static readonly Dictionary<Fields, string> _internalNameDictionary = new Dictionary<Fields, string>(_fieldsComparer)
     {
         {Fields.Id,"id" },
         {Fields.Day,"day" },
